The TLS CertificateRequest message carries certificate types, signature algorithms and acceptable issuer names, but only the names can be read back. A client holding a received request therefore cannot tell whether a certificate it has in hand suits what the server asked for. The sending side is just as closed: the types and algorithms are fixed, so a server cannot ask for a narrower set. Make the received lists readable and let a candidate certificate be checked against them, and let a sender choose both lists. Existing callers must keep sending exactly the lists they send now.

The packet stores three lists, but treats them unevenly. Next to the private fields certificateTypes, hashAlgorithms and distinguishedNames there is one public accessor, DistinguishedNames. The other two lists are private to the class, so once a request has been parsed, its type codes and algorithm values are held and serve nobody outside. For a client that has to pick a certificate, that is two thirds of the question the server asked.

The sending side has the mirror problem. The constructor taking names and a version writes the RSA and DSS codes itself and, when the version is at least Tls12, the six values 0x0101, 0x0201, 0x0401, 0x0501, 0x0601 and 0x0202. The caller can influence the names and the version and nothing else. A server that only wants RSA certificates with 0x0401 has no way to say so.

I see both as one need: the three lists should be something a program can state when it sends and consult when it receives. The smallest public surface I can think of is two more accessors, three questions a client can ask, and one further sending constructor. The wire layout does not move at all, because writing and measuring already work from the arrays whatever they contain.

For sending, I add a constructor that takes names, type codes, algorithm values and the version. The existing one chains to it with DefaultCertificateTypes and DefaultSignatureAlgorithms, which hold the same codes in the same order as today. That keeps a single path for building an outgoing packet, and no present caller has to be touched. Settable properties would be the other obvious route, but then a packet could change between the moment somebody reads Length and the moment it is written, and those two must agree.

The same worry decides how arrays are handled. The new constructor clones the type and algorithm arrays, and the two new accessors hand out clones as well. If a caller reuses its array for the next connection, the packet it has already built is unaffected. The names array stays stored as given and DistinguishedNames keeps returning it directly, since changing that is not part of this need and somebody may depend on it.

Letting callers supply the lists makes limits matter that the fixed lists never came near. The type count is written with a cast to byte, so 256 codes would be announced as 0 while 256 bytes followed. The constructor therefore requires between 1 and 255 types. Algorithm values take two bytes each and their total is a two-byte length, so 32767 entries, or 65534 bytes, is the most that fits. Beyond those bounds it throws an ArgumentException, because that is a programming mistake on our side and not a peer's malformed message, for which AlertException is used.

Versions below Tls12 carry no algorithm section. In the new constructor I keep the existing condition and simply do not look at the algorithm argument for those versions, so null is fine there. That lets the old constructor pass its defaults regardless of version, and a server can use one configuration for every protocol version. From Tls12 on, null is refused, because a null hashAlgorithms means the section is absent and the receiving side insists on it for those versions.

On the receiving side I want the answers to follow what an absent or empty list means. AcceptsCertificateType is plain membership. AcceptsSignatureAlgorithm returns true when hashAlgorithms is null, since an older request states no preference to violate. A list that is present but empty accepts nothing, because the server did speak and named no value. I note the null case beside the parsing code, where the field is left unset, so the two places explain each other.

Issuers work the other way round: an empty names list is the usual way for a server to say that any authority will do. AcceptsIssuer returns true then, and otherwise looks for the given name among those listed. The caller asks about one name at a time, so a client with a chain can ask for each issuer in it, as the server may name a root or an intermediate.

To compare names I use the bytes from GetEncoded, which Length already calls on each name. I do not rely on DistinguishedName having an equality of its own, as that would have to be checked first. The cost is that two encodings of the same text with different string types do not match. In practice authorities copy the subject name bytes into the request, so an exact match is probably the right default, and the doc comment says so.

The type codes go through the interface as byte and the algorithms as ushort, because that is how the packet holds them. A received request can contain codes this library has no name for, and raw values let a client see those as well. Callers with a named CertificateType cast it, as the present constructor does.

Take a server that wants only the RSA code and 0x0401 over TLS 1.2, with no names. Today it can only use the fixed lists, and the message measures 4 + (1 + 2) + (2 + 12) + 2 = 23 bytes. With the new constructor it measures 4 + (1 + 1) + (2 + 2) + 2 = 12 bytes. After the header come 01, the RSA code, then 00 02 04 01, then 00 00 for the empty names list. The old constructor still gives 23 bytes for the same version and names.

Now take a client that receives a TLS 1.2 request listing 0x0401 and 0x0501 with no names. Today the values end up in hashAlgorithms and the client can only read an empty DistinguishedNames. Afterwards SignatureAlgorithms returns those two values, AcceptsSignatureAlgorithm says true for 0x0401 and false for 0x0201, and AcceptsIssuer says true for any name. For a TLS 1.1 request, SignatureAlgorithms is null and every algorithm value is accepted.

Tests should first pin the compatibility promise: the old constructor's bytes for TLS 1.1 and TLS 1.2 stay what they are. Then a packet with chosen lists should survive being written and parsed with its order intact, and changing the source array afterwards must not alter it. The boundaries deserve cases at 0, 1, 255 and 256 types and at 32767 and 32768 algorithms. For issuers I want an empty list, a listed name, an unlisted name, and one whose encoding is a prefix of a listed one. The comments that describe the fixed lists also need to change, since they are no longer true of every sender.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes the TLS CertificateRequest message. The message holds three lists:
  * certificate types with a one-byte count, optional two-byte algorithm values, and distinguished
- * names, each with a two-byte length. The sending constructor fixes the types and, from TLS 1.2
- * on, a set of algorithm values. The receiving constructor parses the same layout and reads the
- * algorithm list only for TLS 1.2 or later. A null hashAlgorithms marks that section absent, so
+ * names, each with a two-byte length. One sending constructor takes the types and algorithm values
+ * from the caller, the other fills in default lists; both send algorithms only from TLS 1.2 on.
+ * The receiving constructor parses the same layout and reads the algorithm list only for TLS 1.2
+ * or later. The Accepts methods check a candidate certificate's properties against the three
+ * lists. A null hashAlgorithms marks the algorithm section absent, so
  * Length and WritePacket both skip it. Length and WritePacket sum the same fields and must stay in
  * step.
  */
@@ -22,8 +24,8 @@
 		{
 			get
 			{
-				// Starts with the 4-byte header. For example, the TLS 1.2 sending constructor with
-				// no names gives 4 + (1 + 2) + (2 + 12) + 2 = 23 bytes.
+				// Starts with the 4-byte header. For example, the default lists for TLS 1.2 with
+				// no names give 4 + (1 + 2) + (2 + 12) + 2 = 23 bytes.
 				int length = 4;
 
 				// type of cert. to request
@@ -50,7 +52,21 @@
 		}
 
 		/// <summary>
-		/// Type codes; their count must stay at most 255 because it is written in one byte.
+		/// Largest number of type codes; their count is written in one byte.
+		/// </summary>
+		private const int MaxCertificateTypes = 255;
+		/// <summary>
+		/// Largest number of algorithm values; they take 65534 bytes, and that byte count is
+		/// written in two bytes.
+		/// </summary>
+		private const int MaxSignatureAlgorithms = 32767;
+
+		// RSA and DSS
+		private static readonly byte[] DefaultCertificateTypes = new byte[] { (byte)CertificateType.Rsa, (byte)CertificateType.Dss };
+		private static readonly ushort[] DefaultSignatureAlgorithms = new ushort[] { 0x0101, 0x0201, 0x0401, 0x0501, 0x0601, 0x0202 };
+
+		/// <summary>
+		/// Type codes; never more than MaxCertificateTypes of them.
 		/// </summary>
 		private byte[] certificateTypes;
 		/// <summary>
@@ -61,12 +77,27 @@
 
 		public DistinguishedName[] DistinguishedNames { get { return distinguishedNames; } }
 
+		/// <summary>
+		/// Copy of the certificate type codes, in message order.
+		/// </summary>
+		public byte[] CertificateTypes { get { return (byte[])certificateTypes.Clone(); } }
+
+		/// <summary>
+		/// Copy of the two-byte algorithm values, in message order, or null when the message
+		/// carries no such list.
+		/// </summary>
+		public ushort[] SignatureAlgorithms
+		{
+			get { return (hashAlgorithms == null) ? null : (ushort[])hashAlgorithms.Clone(); }
+		}
+
 		public override void WritePacket(byte[] packet, int offset)
 		{
 			base.WritePacket(packet, offset);
 
 			// 5: message type + length + length of certificate types
 			offset += 4;
+			// Every constructor keeps the count within MaxCertificateTypes, so one byte holds it.
 			packet[offset] = (byte)certificateTypes.Length;
 			offset++;
 
@@ -119,20 +150,48 @@
 			packet[dnStart - 1] = (byte)(tmoffset & 0xFF);
 		}
 
+		/// <summary>
+		/// Creates a request with the default certificate types and signature algorithms.
+		/// </summary>
 		public CertificateRequestPacket(DistinguishedName[] distinguishedNames, ProtocolVersion version)
+		: this(distinguishedNames, DefaultCertificateTypes, DefaultSignatureAlgorithms, version)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with the given certificate types and signature algorithms.
+		/// </summary>
+		/// <param name="distinguishedNames">Acceptable issuers; an empty array accepts any.</param>
+		/// <param name="certificateTypes">Between 1 and 255 type codes.</param>
+		/// <param name="signatureAlgorithms">
+		/// Between 1 and 32767 two-byte values; ignored for versions older than TLS 1.2.
+		/// </param>
+		/// <param name="version">Protocol version the message is sent with.</param>
+		public CertificateRequestPacket(DistinguishedName[] distinguishedNames, byte[] certificateTypes, ushort[] signatureAlgorithms, ProtocolVersion version)
 		: base(HandshakeType.CertificateRequest)
 		{
 			// The array is stored as given and must not be null, since Length and WritePacket
 			// iterate it.
 			this.distinguishedNames = distinguishedNames;
 
-			// RSA and DSS
-			this.certificateTypes = new byte[] { (byte)CertificateType.Rsa, (byte)CertificateType.Dss };
-
-			// signature hash algorithms are only sent for TLS 1.2
+			if (certificateTypes == null)
+				throw new ArgumentNullException("certificateTypes");
+			if (certificateTypes.Length == 0 || certificateTypes.Length > MaxCertificateTypes)
+				throw new ArgumentException("The number of certificate types must be between 1 and 255.", "certificateTypes");
+
+			// Both lists are copied, so later changes to the caller's arrays cannot make Length
+			// and WritePacket disagree.
+			this.certificateTypes = (byte[])certificateTypes.Clone();
+
+			// signature hash algorithms are only sent from TLS 1.2 on
 			if (version >= ProtocolVersion.Tls12)
 			{
-				this.hashAlgorithms = new ushort[] { 0x0101, 0x0201, 0x0401, 0x0501, 0x0601, 0x0202 };
+				if (signatureAlgorithms == null)
+					throw new ArgumentNullException("signatureAlgorithms");
+				if (signatureAlgorithms.Length == 0 || signatureAlgorithms.Length > MaxSignatureAlgorithms)
+					throw new ArgumentException("The number of signature algorithms must be between 1 and 32767.", "signatureAlgorithms");
+
+				this.hashAlgorithms = (ushort[])signatureAlgorithms.Clone();
 			}
 		}
 
@@ -161,7 +220,7 @@
 			if(version >= ProtocolVersion.Tls12)
 			{
 				// From TLS 1.2 on the algorithm list must be present; for older versions
-				// hashAlgorithms stays null.
+				// hashAlgorithms stays null, and AcceptsSignatureAlgorithm then allows any value.
 				if (offset + length < position + 2)
 					throw new AlertException(AlertDescription.DecodeError, Resources.GetString("Invalid {0} message.", "CertificateRequest"));
 	
@@ -190,7 +249,8 @@
 			int distinguishedNamesLength = (packet[position] * 256) + packet[position + 1];
 			position += 2;
 			// Despite its name, this is where the names list ends; the loop reads until position
-			// reaches it, and a length of 0 gives an empty array.
+			// reaches it, and a length of 0 gives an empty array, which AcceptsIssuer takes to
+			// mean that any issuer will do.
 			int distinguishedNamesOffset = position + distinguishedNamesLength;
 
 			var distinguishedNames = new List<DistinguishedName>();
@@ -217,5 +277,55 @@
 
 			this.distinguishedNames = distinguishedNames.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether the request lists the given certificate type code.
+		/// </summary>
+		public bool AcceptsCertificateType(byte certificateType)
+		{
+			return Array.IndexOf(certificateTypes, certificateType) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the request allows the given two-byte algorithm value. A request without
+		/// an algorithm list states no restriction and allows every value.
+		/// </summary>
+		public bool AcceptsSignatureAlgorithm(ushort signatureAlgorithm)
+		{
+			return hashAlgorithms == null || Array.IndexOf(hashAlgorithms, signatureAlgorithm) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the request allows certificates from the given issuer. An empty list of
+		/// names allows every issuer; otherwise the encoded name must match a listed one exactly.
+		/// </summary>
+		public bool AcceptsIssuer(DistinguishedName issuer)
+		{
+			if (distinguishedNames.Length == 0)
+				return true;
+
+			byte[] encodedIssuer = issuer.GetEncoded();
+			foreach (var dn in distinguishedNames)
+			{
+				if (EncodingsMatch(dn.GetEncoded(), encodedIssuer))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool EncodingsMatch(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
